When the service is installed under a User account, the user name we take is passed on exactly as typed. Windows expects a service account as domain and name together, or with a dot as the domain for an account on the local machine. Today the operator has to know that and build the string by hand. Please add a service-domain switch, short form domain, that supplies this part separately and shows in the usage text. Installs that do not use it, and user names that already include a domain, must behave as they do now.

UserName is a plain auto-property today, so whatever follows service-username is what every reader of the property gets. If someone types svc, the value is svc. Windows service registration wants an account name in the domain\user form, with a dot standing for the local machine, and a bare name is generally not accepted there. Neither the switch nor its description, "The User Name for the Service", hints at this, so the mistake probably surfaces only once the installer talks to Windows.

What I want is a separate switch for the domain whose effect is visible wherever the user name is already read. The setup tool checks parameters.UserName when the account type is User, and the same property is probably what ends up in the installer arguments. If UserName itself returns the qualified name, those readers need no change, and the installer does not have to learn a new argument of its own.

The alternative is to store the domain as one more independent property and join the two where the installer arguments are built. That spreads one rule over two classes, and any other reader of UserName would still see the bare name. Another idea is to put a dot in front of every bare name automatically. That would help local accounts, but it would change what existing command lines produce and would guess wrong for someone who meant a domain account. An explicit switch leaves the choice with the operator.

The joining has to happen on read, not in the setter. The parser may assign the switches in any order, and it probably also assigns the empty defaults declared in the attributes. If the UserName setter looked at the domain, the result would depend on which property was filled first. So the setter keeps the raw text in a field and the getter works out the result from both parts each time. Reading the property and assigning the result back is harmless too, because a name that already contains a backslash is not prefixed again.

With service-username svc alone, UserName is svc now and stays svc, since a blank domain returns the name untouched. With service-domain OFFICE added, it becomes OFFICE\svc, and with a dot as the domain it becomes .\svc. If the user name is OFFICE\svc already, a domain given alongside it is ignored and the value remains OFFICE\svc. The same goes for svc@office.example, because the at sign marks a form that carries its own domain.

The case that needs care is a domain without a user name. Joining blindly would give OFFICE\ with nothing after it, which is not blank, so the install check for a missing user name would let it through. The helper therefore returns a null or blank name as it came, and the check still sees it as missing. Spaces around the domain are trimmed, since they can only be typing noise. The user name itself is not trimmed, because it is not trimmed today and I do not want this switch to alter that.

For callers, UserName keeps its name, type, public getter and setter, and its command line attribute, so existing code compiles and reads the same value whenever no domain is set. The visible additions are the UserDomain property and one more switch, which the usage output should pick up from its attribute like the others. It uses an empty default and an empty group, as the username and password switches beside it do. The opening comment should also say that UserName is no longer plain storage.

Tests should pin down the bare name without a domain, the name with a domain and with a dot, both orders of assigning the two properties, a name that already has a backslash or an at sign, and a domain with an empty user name, which must stay empty. A parsing test with both switches on one command line is worth having as well, to confirm that the short form domain does not clash with anything in the parser.

@@ -1,7 +1,8 @@
 /*
  * Declares the switches the service setup tool accepts: parsing fills the properties,
  * ServiceApplication validates them, and ServiceCommandProcessor copies them into installer
- * arguments such as /name, /port and /account.
+ * arguments such as /name, /port and /account. UserName is more than plain storage: reading it
+ * gives the user name together with the domain from the service-domain switch, if there is one.
  */
 using VALNEVIK.Brivodex.VersionIndependent.Utilities.App.CommandLineApplication;
 
@@ -14,6 +15,13 @@
         /// group, and usage prints the group under the heading Operations:.
         /// </summary>
         public const string OperationGroup = "Operation";
+
+        private const string DomainSeparator = "\\";
+
+        /// <summary>
+        /// The user name as given, before any domain is put in front of it.
+        /// </summary>
+        private string userName;
 
         [CommandLineArgument("install", "i", "Installs the Service", OperationGroup)]
         public bool OpInstall { get; set; }
@@ -41,7 +49,18 @@
         public AccountType Account { get; set; }
 
         [CommandLineArgument("service-username", "username", "The User Name for the Service", "", "")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return QualifyUserName(UserDomain, userName); }
+            set { userName = value; }
+        }
+
+        /// <summary>
+        /// Domain of the service account, or "." for an account on the local machine. It has no
+        /// installer argument of its own, because UserName already includes it.
+        /// </summary>
+        [CommandLineArgument("service-domain", "domain", "The Domain of the User Name, or . for a local account", "", "")]
+        public string UserDomain { get; set; }
 
         [CommandLineArgument("service-password", "password", "The Password for the Service", "", "")]
         public string Password { get; set; }
@@ -51,6 +70,25 @@
 
         [CommandLineArgument("start-service", "start", "Start the service when installing", false, "")]
         public bool StartOnInstall { get; set; }
+
+        /// <summary>
+        /// Puts the domain in front of a bare user name. A blank name stays blank, so that install
+        /// validation still rejects it, and a name in domain\user or user@domain form is kept.
+        /// </summary>
+        private static string QualifyUserName(string domain, string name)
+        {
+            if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            if (name.Contains(DomainSeparator) || name.Contains("@"))
+            {
+                return name;
+            }
+
+            return domain.Trim() + DomainSeparator + name;
+        }
 
         /// <summary>
         /// LocalSystem is the first member, so it is the property's value when nothing sets it;
